Saving a change set from code that already runs inside its own transaction fails unless that transaction is ReadCommitted, and a plain TransactionScope is Serializable. Saves should take part in the caller's transaction at whatever isolation level it has, so callers can group them with other work. Standalone saves stay ReadCommitted.

PersistChangeSet opens its TransactionScope with TransactionScopeOption.Required and always asks for IsolationLevel.ReadCommitted. Required suggests that a save can join a transaction the caller has started, and the comment there says so. But System.Transactions only allows the join when the requested level equals the ambient one, or is Unspecified. Otherwise the TransactionScope constructor throws an ArgumentException, before base.PersistChangeSet does any database work. Since a scope created with no options is Serializable, the most ordinary way of grouping a save with other work is the one that fails.

I take the level from Transaction.Current when there is one, and keep ReadCommitted when there is not. RequiresNew would also avoid the exception, but the save would then commit independently of the caller, which defeats the grouping. Asking for Unspecified would permit the join too, but it would leave a standalone save without its explicit ReadCommitted. A settable level on the service would make every caller repeat something the ambient transaction already states.

With a caller inside new TransactionScope(), the present lines request ReadCommitted against Serializable and throw; the new ones request Serializable and join. With no ambient transaction, Transaction.Current is null and both request ReadCommitted. With a ReadCommitted ambient transaction, both request ReadCommitted and join as well. The timeout stays unset in the options. One consequence for callers is that a failed save inside their transaction probably dooms the whole of it, because an inner scope disposed without Complete votes for rollback; that is the usual meaning of Required. MigracaoRepositorioWebApiController creates the service with no arguments, and whether it ever opens a transaction around a save still has to be checked.

The opening comment of the file promises a ReadCommitted transaction, so it needs to mention the joined case. A test should save inside a Serializable scope, leave that scope uncompleted and find nothing stored, then repeat with the scope completed and find the rows. It should also pin that a save with no surrounding transaction sees ReadCommitted on Transaction.Current while it persists.

@@ -1,5 +1,6 @@
 /*
- * Serves two jobs: it saves client change sets inside a ReadCommitted transaction, and it runs a
+ * Serves two jobs: it saves client change sets inside a transaction, which is ReadCommitted unless
+ * the caller already has one open, whose isolation level is then kept, and it runs a
  * filtered lookup over the MID_CADASTRO rows. Changes come in through the standard Submit path or
  * through SaveEntities and SubmitData, which build a ChangeSet from lists of entities. Submit
  * first reshapes MidNota hierarchies, then base.Submit calls PersistChangeSet, which opens the
@@ -325,8 +326,18 @@
         protected override bool PersistChangeSet()
         {
             // Opened here so that it wraps the database work in base.PersistChangeSet. Required
-            // joins an ambient transaction when one exists.
-            transactionScope = new TransactionScope(TransactionScopeOption.Required, new TransactionOptions() { IsolationLevel = IsolationLevel.ReadCommitted });
+            // joins an ambient transaction when one exists, but the join is refused when the
+            // requested isolation level differs from the ambient one. So the caller's level is
+            // requested when there is a transaction to join, and ReadCommitted when a new one is
+            // started.
+            Transaction ambientTransaction = Transaction.Current;
+            TransactionOptions transactionOptions = new TransactionOptions()
+            {
+                IsolationLevel = ambientTransaction == null
+                    ? IsolationLevel.ReadCommitted
+                    : ambientTransaction.IsolationLevel
+            };
+            transactionScope = new TransactionScope(TransactionScopeOption.Required, transactionOptions);
             OnTransactingChanges(ChangeSet);
             bool returnValue = base.PersistChangeSet();
 
